ListItemListener turns Android's list and dialog click callbacks into C# events, but it has no answer to a long press on a row. A screen that wants press-and-hold behaviour, such as offering to remove an entry, has to write its own Java listener beside this one. Let the same object serve as a list's long-click listener and raise an event carrying the same row details as a click. A subscribed long press should count as consumed unless the subscriber declines it; with nobody subscribed it should be declined. Existing click and dialog events must behave as they do today.

ListItemListener exists so that screens can attach C# handlers instead of writing Java-style listener classes. Its declaration implements AdapterView.IOnItemClickListener and IDialogInterfaceOnClickListener, and nothing else. A list that wants to report a long press needs an AdapterView.IOnItemLongClickListener, so this object cannot be registered for that purpose at all. Anyone who needs press-and-hold on a row has to write a second adapter of exactly the kind this class is meant to make unnecessary.

The long-click callback differs from the others in one important way: it returns a bool. OnClick is void, and so is the plain item click, so those only have to pass values along. For a long press Android wants to know whether the press was used up. If the answer is false, the list carries on and can report an ordinary item click when the finger is lifted. An event handler has no return value, so the event arguments have to carry the answer back to the callback.

That is why I want a dedicated arguments type and not a reuse of ListItemClickEventArgs as it stands. Adding a settable Handled to the existing type would put a property on every ordinary click that does nothing there, and readers would reasonably assume that it did something. Deriving ListItemLongClickEventArgs from ListItemClickEventArgs keeps the parent, view, position and id in one place, and confines Handled to the callback that reads it. It also means that a method written to take the plain click arguments can be attached to the long-click event, because C# lets a method be converted to a delegate whose parameter type is more derived than the method's own.

The other decision is the starting value of Handled. Starting at false would make a forgetful subscriber get both events from one gesture: first the long click, then a click on release, so a row could offer its removal prompt and then open. Somebody who attaches to ItemLongClick nearly always wants the long press to replace the click, so I start at true and let a handler set false when it only observes, or when the feature does not apply to that row.

With no subscribers the opposite answer is right. OnItemLongClick then returns false without building any arguments, so an object registered for both kinds of click does not swallow a slow tap that nobody is handling. An alternative would be to expose a delegate returning bool, but every other event here is an EventHandler event, and a multicast delegate with a return value would silently yield only the last result. With a shared arguments object the last handler to write Handled also wins, but each handler can read what an earlier one decided, and I say so in a comment.

Take a press and hold on the row at position 3 with id 42. Under the present lines there is no long-click callback to receive it; if the object is the list's item-click listener and nothing else claims the press, the release arrives as an ordinary ItemClick for position 3. Under the new lines, with the object registered as the long-click listener and one handler attached, ItemLongClick is raised with Position 3 and Id 42, and the callback returns true, so no click follows. If that handler sets Handled to false, the callback returns false and the click can still arrive.

I pass the row view as the sender, since the item click already passes view there, and a handler moved from one event to the other should find the same object. I also copy the event into a local before testing it, so that a handler detached in between cannot lead to a null call. The class summary says that an event without subscribers is simply not raised, which stays true, but it needs a clause on what the list is told in that case. The header comment describes two listener roles and has to mention the third.

Compatibility looks simple. FormCreationWizard creates the listener with no arguments and attaches lambdas to ItemClick and PositiveButtonClick; both events keep their names and types, and the constructor is untouched. Implementing one more interface changes nothing until somebody registers the object with a list as its long-click listener, so existing screens see no new callbacks. The dialog side, with OnClick and its which codes, is not involved.

A test can call OnItemLongClick directly. It should pin down that the result is false with no subscriber, true with a subscriber that leaves Handled alone, and false when the subscriber clears it. It should also check that the four values and the sender come through unchanged, that ItemClick is not raised by a long click, and that with two handlers the later assignment decides. Whether a click really follows a declined press is the list's own behaviour, so that is worth one check on a device.

@@ -1,9 +1,10 @@
 /*
- * Adapts Android's Java-side click callbacks to C# events. One object can be registered both as a
- * list's item-click listener and as a dialog's click listener, and it re-raises each callback as
- * the matching .NET event. ListItemClickEventArgs bundles the four values of an item click into
- * one object. Dialog clicks are routed by their which code to one of four events, so subscribers
- * choose what they react to by the event they attach to.
+ * Adapts Android's Java-side click callbacks to C# events. One object can be registered as a
+ * list's item-click listener, as its item-long-click listener and as a dialog's click listener,
+ * and it re-raises each callback as the matching .NET event. ListItemClickEventArgs bundles the
+ * four values of an item click into one object; ListItemLongClickEventArgs adds the answer that a
+ * long click owes the list. Dialog clicks are routed by their which code to one of four events, so
+ * subscribers choose what they react to by the event they attach to.
  */
 using System;
 using Android.Content;
@@ -33,12 +34,34 @@
     }
 
     /// <summary>
+    /// Carries the same four values as a click, plus the answer the list expects to a long click.
+    /// </summary>
+    public class ListItemLongClickEventArgs : ListItemClickEventArgs
+    {
+        /// <summary>
+        /// True, the initial value, tells the list that the press is used up, so that no ordinary
+        /// click follows when the finger is lifted. A handler that only observes the press, or
+        /// does not want it for this row, sets this to false.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        public ListItemLongClickEventArgs(AdapterView parent, View view, int position, long id)
+            : base(parent, view, position, id)
+        {
+            Handled = true;
+        }
+    }
+
+    /// <summary>
     /// Extends Java.Lang.Object so the instance can be handed to Android as a listener; an event
-    /// with no subscribers is simply not raised.
+    /// with no subscribers is simply not raised, and a long click without subscribers is reported
+    /// to the list as not handled.
     /// </summary>
-    public class ListItemListener : Java.Lang.Object, AdapterView.IOnItemClickListener, IDialogInterfaceOnClickListener
+    public class ListItemListener : Java.Lang.Object, AdapterView.IOnItemClickListener,
+        AdapterView.IOnItemLongClickListener, IDialogInterfaceOnClickListener
     {
         public event EventHandler<ListItemClickEventArgs> ItemClick;
+        public event EventHandler<ListItemLongClickEventArgs> ItemLongClick;
         public event EventHandler<DialogClickEventArgs> PositiveButtonClick;
         public event EventHandler<DialogClickEventArgs> NegativeButtonClick;
         public event EventHandler<DialogClickEventArgs> NeutralButtonClick;
@@ -52,6 +75,20 @@
             EventHandler<ListItemClickEventArgs> itemClick = ItemClick;
             if (itemClick != null)
                 itemClick(view, new ListItemClickEventArgs(parent, view, position, id));
+        }
+
+        public bool OnItemLongClick(AdapterView parent, View view, int position, long id)
+        {
+            // With nobody attached the press is declined, so the list can still treat it as an
+            // ordinary click.
+            EventHandler<ListItemLongClickEventArgs> itemLongClick = ItemLongClick;
+            if (itemLongClick == null)
+                return false;
+
+            // All handlers share one args object, so the value of Handled set last is returned.
+            var args = new ListItemLongClickEventArgs(parent, view, position, id);
+            itemLongClick(view, args);
+            return args.Handled;
         }
 
         public void OnClick(IDialogInterface dialog, int which)
